The schema search tests check less than their comments claim. Case-insensitive matching is tried with one spelling only. The "object names" flag is checked only for the rows it adds, not for whether the definition rows stay the same or whether the added rows really match by name. An empty search is tried only with that flag on, and only its row count is checked.

The tests should pin down four things:
- Every spelling of the keyword finds the same objects.
- Asking for object names leaves the content results unchanged.
- Each added name row carries the keyword in its name.
- An empty search still returns a usable results table in both modes.

Today SearchFindsKeywordInColumnsAndDefinitions runs one search, for "PRICE" with the flag off. It compares the sorted type, schema and name strings against a literal array of nine objects, from "Check dbo.product_listprice_check" to "View report.productlist". Its comment says the keyword is matched ignoring case, but only the upper-case spelling is ever sent. The lower-case comparison in the Assert.All proves that the stored content holds "price". It does not prove that "price" or "Price" as input would find the same nine objects. A change that made the search case-sensitive in one direction could go unnoticed.

I want that test to run for "PRICE", "price" and "Price" and expect the same array each time. A Theory with InlineData fits xUnit and the file's style. The nine expected strings are also needed by a second test, so I move them into a static readonly field with a short comment. Both tests then compare against the same list, and the two copies cannot drift apart. The literal values stay exactly as they are, so no check is loosened.

SearchAddsObjectNameRowsOnlyWhenAsked separates rows by whether _CONTENT is empty. It checks that the flag-off search has no empty-content rows and that the flag-on search has exactly four: the check, the function fillunitprice, the SP raiseprices and the trigger. Its comment says those four are "added", but nothing checks the other rows of the flag-on result. Turning the flag on could drop or duplicate a definition row, and the test would still pass. Nothing checks either that the added rows are found by name, which is the point of the flag.

I keep the flag-on DataTable in a local variable and add two checks on it. First, Found over the rows with non-empty _CONTENT must equal the shared nine-entry array. Found keeps duplicates, so this also catches a content row reported twice. Second, every row with empty _CONTENT must have "price" in its lower-cased _NAME. With the test data this holds for product_listprice_check, fillunitprice, raiseprices and trgorderlineprice.

One case needs care. product_listprice_check appears twice in the flag-on result, once as a content row and once as a name row. Filtering on empty versus non-empty _CONTENT keeps the two apart, so neither check sees a false duplicate. If _CONTENT came back as DBNull, ToString gives "", the same as the present filter already assumes.

SearchForKeywordFoundNowhereGivesEmptyResults sends "nowhere" with the flag on only and asserts that the Rows collection is empty. If the flag-off path returned no RESULTS table for a keyword found nowhere, nothing would catch it. Indexing Tables["RESULTS"] then gives null, and the test would only fail on a null reference, without saying why. Callers probably bind this table straight to a grid, so an empty result should still carry the table and its columns.

I turn that test into a Theory over false and true. It asserts the table is not null and that it contains the columns _TYPE, _SCHEMA, _NAME and _CONTENT, the ones the other tests already read. Then it asserts the rows are empty. I pass the column name as the message to Assert.True, so a missing column is named in the failure. The bool parameter stands in for the third argument of Search, whatever DBSearchSchema calls it. I call it withNames here.

A few examples of what changes. Today "price" with the flag off is only checked for having no empty-content rows. Under the new lines, the "price" case of the first Theory must also return exactly the nine shared strings, and so must "Price". Today "nowhere" with the flag off is never run. Under the new lines it must give a RESULTS table that has the four columns and zero rows. The flag-on case must give the same. No expected value of the existing tests changes, the Password constant stays as MainFormTests uses it, and no new import is needed: System.Linq, System.Data and Xunit are already imported.

@@ -14,6 +14,10 @@
         /// well.
         /// </summary>
         internal const string Password = "Sales-2026";
+
+        // Every object of the test data whose columns or definition mention price, as Found gives them
+        static readonly string[] PriceObjects = { "Check dbo.product_listprice_check", "Default dbo.DF_product_note", "Function dbo.fillunitprice", "Function dbo.linetotal",
+            "SP dbo.raiseprices", "Table dbo.orderline", "Table dbo.product", "Trigger dbo.trgorderlineprice", "View report.productlist" };
 
         static DBSearchSchema Connect(string password)
         {
@@ -41,14 +45,17 @@
             Assert.Equal(18456, error.Number);
         }
 
-        [Fact]
-        public void SearchFindsKeywordInColumnsAndDefinitions()
+        [Theory]
+        [InlineData("PRICE")]
+        [InlineData("price")]
+        [InlineData("Price")]
+        public void SearchFindsKeywordInColumnsAndDefinitions(string keyword)
         {
-            DataTable table = Connect(Password).Search("Sales", "PRICE", false).Tables["RESULTS"];
+            DataTable table = Connect(Password).Search("Sales", keyword, false).Tables["RESULTS"];
 
-            Assert.Equal(new[] { "Check dbo.product_listprice_check", "Default dbo.DF_product_note", "Function dbo.fillunitprice", "Function dbo.linetotal",
-                "SP dbo.raiseprices", "Table dbo.orderline", "Table dbo.product", "Trigger dbo.trgorderlineprice", "View report.productlist" }, Found(table, r => true));
-            // The keyword is matched ignoring case: PRICE finds content that holds price.
+            Assert.Equal(PriceObjects, Found(table, r => true));
+            // The keyword is matched ignoring case: every spelling finds the same objects, whose
+            // content holds price.
             Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Contains("price", r["_CONTENT"].ToString().ToLowerInvariant()));
         }
 
@@ -60,14 +67,28 @@
             // Object-name rows have an empty _CONTENT: none appear with false, and four are added
             // with true.
             Assert.Empty(Found(search.Search("Sales", "price", false).Tables["RESULTS"], r => r["_CONTENT"].ToString() == ""));
+            DataTable withNames = search.Search("Sales", "price", true).Tables["RESULTS"];
             Assert.Equal(new[] { "Check dbo.product_listprice_check", "Function dbo.fillunitprice", "SP dbo.raiseprices", "Trigger dbo.trgorderlineprice" },
-                Found(search.Search("Sales", "price", true).Tables["RESULTS"], r => r["_CONTENT"].ToString() == ""));
+                Found(withNames, r => r["_CONTENT"].ToString() == ""));
+
+            // The content rows stay exactly those found with false, each once.
+            Assert.Equal(PriceObjects, Found(withNames, r => r["_CONTENT"].ToString() != ""));
+            // Object-name rows are found by their name alone.
+            Assert.All(withNames.Rows.Cast<DataRow>().Where(r => r["_CONTENT"].ToString() == ""),
+                r => Assert.Contains("price", r["_NAME"].ToString().ToLowerInvariant()));
         }
 
-        [Fact]
-        public void SearchForKeywordFoundNowhereGivesEmptyResults()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SearchForKeywordFoundNowhereGivesEmptyResults(bool withNames)
         {
-            Assert.Empty(Connect(Password).Search("Sales", "nowhere", true).Tables["RESULTS"].Rows);
+            DataTable table = Connect(Password).Search("Sales", "nowhere", withNames).Tables["RESULTS"];
+
+            // Even without rows the table is there with its columns, ready to be shown.
+            Assert.NotNull(table);
+            Assert.All(new[] { "_TYPE", "_SCHEMA", "_NAME", "_CONTENT" }, c => Assert.True(table.Columns.Contains(c), c));
+            Assert.Empty(table.Rows);
         }
     }
 }
